The collapse result lists raw damage events and leaves the reader to work out what they amount to. A run that neither collapses nor stops can contain crushed or shear-damaged member ends without its closing notes mentioning them.

Sum up the damage per scenario for yielding, crushing and shear: how many ends and members, how the number of ends grows over the steps, and where and when it began. Each hinge should also give the step at which it first reached each kind. Add plain notes for crushing and shear, leaving out pushdown damage that comes after the increase factor is reached. Existing fields, notes and frame titles stay as they are.

The scenario entry carries the damage in two raw forms, `events` and `hinges`. Neither answers the first question an engineer asks after a column removal: how much of the frame is damaged, of what kind, and when it started. To get that from `events`, a reader has to sort by kind, drop repeats of the same member end and pick the earliest step by hand. The entry gives `collapsed` and `stopped` right beside them, but those only describe how the run ended.

The closing notes have the same gap. Their branches cover a drop past the limit, a run that stopped converging, and a pushdown that never reached Ω_N. A pushdown that reaches the factor, or a dynamic run that settles, passes through all three without a word, even if several ends crushed on the way. The stopped branch goes as far as telling the reader to read the hinges, yet a hinge object offers rotations, shears and their peaks, not the step at which anything happened.

The data needed is already in hand, because `events` holds step, element, end and kind for every occurrence. So this is a matter of reducing what has been read, and nothing about what OpenSees prints has to change. I keep the work here instead of pushing it to the viewer, since the notes need the same reduction and two versions of the counting rule would sooner or later disagree.

The central rule is that one member end counts once per kind, at the earliest step where that kind appears. `DamagedEnds` groups the events of a kind by element and end, takes the minimum step, and orders by step, then element, then end. Taking the minimum means I don't rely on the order in which the lines arrive. The ordering also makes the first item a stable answer when two ends are damaged in the same step.

I considered simply counting events per kind, which would be a one-liner. It is wrong as soon as an end is reported twice: a crush at step 3 and again at step 5 for end 2 of member 12 would read as two damaged ends. Counting only members is wrong the other way, because a beam crushed at both ends is worse than one crushed at a single end. The summary therefore gives both numbers, ends and members.

The summary also holds a running count with one value for each entry of `x`, so it can be plotted against the drop history directly. An event can carry a step beyond the last recorded one, probably when the run fails while working on that step. I clamp such a step to the last index for the count, the time and the drop, in line with how `At` reads the series for the frame titles. The step number itself is reported as it came.

Take a pushdown with eight entries in `x`, steps 0 to 7, and crush events for end 2 of member 12 at steps 3 and 5 and for end 1 of member 14 at step 5. Today the entry passes those three events through and adds nothing. With the summary, `crush` reports 2 ends in 2 members, a running count of 0, 0, 0, 1, 1, 2, 2, 2, and a first occurrence at step 3 on end 2 of member 12.

For the notes I want the moment expressed the way the frame titles already express it. The title lambda passed to `BuildFrames` holds exactly that wording: the intact frame at step 0, a time and drop for a dynamic run, a load factor and drop for a pushdown. I lift it into a local function, `StepLabel`, and use it in both places. The expressions and formats are the same, so the titles do not move, and a note points at a moment in the words the reader sees on the frame.

If the example has a load factor of 1.2 and a drop of 45 mm at step 3, and the increase factor is only reached at step 6, the note reads "2 member ends show crushing, first at end 2 of member 12 (load factor 1.20 · drop 45.0 mm)." Under the present lines the same run falls past every branch, because `omegaStep` is not negative and the run neither collapsed nor stopped.

A pushdown needs one distinction. It probably continues past the increase factor to find the capacity, and damage met out there is not a shortcoming at the required load. Warning about it would make a sound frame look bad. So for a pushdown that reached the factor, the notes count only ends damaged at or before `omegaStep`. With `omegaStep` at 4 the example gives "1 member end shows crushing", while the summary still holds both ends. When the factor is never reached, or the run is dynamic, all the damage is noted.

I leave yielding out of these new notes. Hinges are expected to yield when a column is lost, and a note on nearly every run would bury the ones that matter. It still gets its full place in the summary. The wording for the `shear` kind is deliberately mild, "shear damage", because the kind name alone does not tell me whether the check behind it means a full loss of capacity.

On each hinge I add the first step of yield, crush and shear, with null where the kind never occurs, in the same spirit as a missing peak not removing the hinge. The summary counts all events and is not restricted to ends that have a hinge object, so it agrees with `events`. If the plan leaves some ends out of the hinge list, the totals can exceed what the hinges add up to, and I accept that.

Compatibility looks simple. `ParseCollapse` is reached for the `framecollapse` analysis and its JSON is returned from there. Every existing key stays and the new ones come on top. The damage notes go after the verdict notes, so anything already present keeps its position in `warnings`. Whether the viewer copes with a few more warnings still has to be checked, but it probably lists whatever it is given.

A test should feed a short text with a repeated crush on one end and pin the count, the running count and the first step. It should cover two ends damaged in the same step to fix the ordering, and an event past the last recorded step to fix the clamping. A pushdown with damage exactly at `omegaStep` and one step later pins the boundary: the first is noted, the second is not. A run without events should give zero counts, a null first occurrence and no damage note.

@@ -3,8 +3,10 @@
  * viewer plays. Each line starts with a tag, and the tag picks which collection it fills: the drop
  * history, events, hinge rotations and shears, modes, and per-step node and element data. These
  * collections then feed BuildFrames for the frame sets, a peak search, the hinge and event arrays,
- * and one scenario entry. The entry gets dynamic-only or pushdown-only fields and plain-language
- * notes. StepSlot groups the per-step data by step number, then by node or element id.
+ * and one scenario entry. The entry gets a damage summary, dynamic-only or pushdown-only fields and
+ * plain-language notes. DamagedEnds reduces the events to the first step of each kind of damage per
+ * member end, and DamageSummary counts them. StepSlot groups the per-step data by step number, then
+ * by node or element id.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +153,21 @@
         // order.
         steps = steps.Distinct().OrderBy(s => s).ToList();
 
+        // The words for one step, shared by the frame titles and the damage notes.
+        string StepLabel(int s) =>
+            s == 0 ? "Gravity loads, intact frame" :
+            dynamic ? $"t = {At(x, s):0.000} s · drop {At(disp, s) * -1000:0.0} mm" :
+                      $"load factor {At(factor, s):0.00} · drop {At(disp, s) * -1000:0.0} mm";
+
+        // The damaged member ends per kind, each with the first step that kind was reported.
+        var damaged = CollapseDamageKinds.ToDictionary(kind => kind, kind => DamagedEnds(events, kind));
+        // Null when the member end never reached that kind of damage.
+        JsonNode? FirstStep(string kind, int element, int end) =>
+            damaged[kind].Where(d => d.Element == element && d.End == end).Select(d => (JsonNode?)d.Step).FirstOrDefault();
+
         // One frame set per step that was recorded, each with its own moments.
         var frames = BuildFrames(plan, steps, dispBy, reactionBy, strainBy, forceBy,
-            s => s == 0 ? "Gravity loads, intact frame" :
-                 dynamic ? $"t = {At(x, s):0.000} s · drop {At(disp, s) * -1000:0.0} mm" :
-                           $"load factor {At(factor, s):0.00} · drop {At(disp, s) * -1000:0.0} mm",
+            StepLabel,
             s => dynamic ? At(x, s) : s);
 
         // Peak after the removal (step 0 is the intact frame).
@@ -181,6 +193,9 @@
                 ["phiMax"] = Math.Max(peak.Phi, rot.Values.Max()),
                 ["v"] = new JsonArray((vShear.GetValueOrDefault((e, n)) ?? new SortedDictionary<int, double>()).Values.Select(v => (JsonNode?)Sig(v)).ToArray()),
                 ["vMax"] = peak.V,
+                ["yieldStep"] = FirstStep("yield", e, n),
+                ["crushStep"] = FirstStep("crush", e, n),
+                ["shearStep"] = FirstStep("shear", e, n),
             });
         }
 
@@ -212,6 +227,7 @@
             ["columnForces"] = columns,
             ["events"] = eventList,
             ["hinges"] = hinges,
+            ["damage"] = DamageSummary(damaged, x, disp),
             ["collapsed"] = collapsed,
             ["stopped"] = stopped,
         };
@@ -277,6 +293,18 @@
         else if (!dynamic && omegaStep < 0)
             notes.Add($"The pushdown did not reach the dynamic increase factor Ω_N = {collapse.Omega:0.00} (capacity {factor.Max():0.00}).");
 
+        // Damage after a pushdown has reached the increase factor lies beyond the required load, so
+        // only the damage up to that step is noted. The damage summary still holds all of it.
+        // Yielding gets no note here: hinges are expected to yield when a column is lost.
+        var lastNoted = !dynamic && omegaStep >= 0 ? omegaStep : int.MaxValue;
+        foreach (var (kind, words) in new[] { ("crush", "crushing"), ("shear", "shear damage") })
+        {
+            var noted = damaged[kind].Where(d => d.Step <= lastNoted).ToList();
+            if (noted.Count == 0) continue;
+            var (element, end, step) = noted[0];
+            notes.Add($"{noted.Count} member end{(noted.Count == 1 ? " shows" : "s show")} {words}, first at end {end} of member {element} ({StepLabel(step)}).");
+        }
+
         // Only one scenario is returned, wrapped in an array. The notes list the plan's warnings
         // first, then the notes from this run.
         return new JsonObject
@@ -288,6 +316,56 @@
             ["frameCollapse"] = new JsonObject { ["procedure"] = collapse.Procedure, ["scenarios"] = new JsonArray(entry) },
             ["warnings"] = notes,
         };
+    }
+
+    /// <summary>The kinds of damage an event can report, in the order of the damage summary.</summary>
+    private static readonly string[] CollapseDamageKinds = { "yield", "crush", "shear" };
+
+    /// <summary>
+    /// The member ends that reached one kind of damage, each once, with the first step it was
+    /// reported. Ordered by step, then element, then end, so the first item is where it began.
+    /// </summary>
+    private static List<(int Element, int End, int Step)> DamagedEnds(
+        List<(int step, int element, int end, string kind)> events, string kind) =>
+        events.Where(e => e.kind == kind)
+            .GroupBy(e => (e.element, e.end))
+            .Select(g => (Element: g.Key.element, End: g.Key.end, Step: g.Min(e => e.step)))
+            .OrderBy(d => d.Step).ThenBy(d => d.Element).ThenBy(d => d.End)
+            .ToList();
+
+    /// <summary>
+    /// Sums up the damage per kind: the number of member ends and of members, the running count of
+    /// damaged ends with one value per entry of x, and the first occurrence (null without any).
+    /// </summary>
+    private static JsonObject DamageSummary(
+        Dictionary<string, List<(int Element, int End, int Step)>> damaged, List<double> x, List<double> disp)
+    {
+        var last = x.Count - 1;
+        var summary = new JsonObject();
+        foreach (var kind in CollapseDamageKinds)
+        {
+            var ends = damaged[kind];
+            // A step past the end of the series counts at the last recorded one.
+            var counts = new int[x.Count];
+            foreach (var d in ends) counts[Math.Min(d.Step, last)]++;
+            for (var s = 1; s < counts.Length; s++) counts[s] += counts[s - 1];
+
+            JsonObject? first = null;
+            if (ends.Count > 0)
+            {
+                var (element, end, step) = ends[0];
+                var at = Math.Min(step, last);
+                first = new JsonObject { ["step"] = step, ["x"] = x[at], ["disp"] = disp[at], ["element"] = element, ["end"] = end };
+            }
+            summary[kind] = new JsonObject
+            {
+                ["ends"] = ends.Count,
+                ["members"] = ends.Select(d => d.Element).Distinct().Count(),
+                ["count"] = new JsonArray(counts.Select(c => (JsonNode?)c).ToArray()),
+                ["first"] = first,
+            };
+        }
+        return summary;
     }
 
     /// <summary>
